When more than five alarm popups pile up, the oldest is thrown away for good. During a burst, the operator never sees those alarms here, even after closing newer popups to make room.

Please keep showing at most five, but let older ones wait and reappear at the bottom of the stack as others are closed. Hold up to twenty in total, dropping the oldest beyond that. The stack should stay in the bottom-right corner of the target screen after a close too. Waiting popups count as open, so the window stays up, and an until-closed buzzer keeps sounding, until they are closed as well.

The popup window treats its display limit as a storage limit. A new popup goes in at index 0, and a loop then calls RemoveAt(MaxPopups) for as long as the count exceeds MaxPopups, which is 5. That is sensible for screen space, but nothing keeps a reference to what falls off the end, so an alarm pushed out by newer ones is gone from this window whether or not anyone has looked at it.

Take seven alarms arriving in order, A to G. Under the present lines the sixth pushes out A and the seventh pushes out B, leaving G, F, E, D, C. If the operator closes G, four popups remain and the freed place stays empty. With the new lines all seven stay in the stack, the same five are shown, and closing G brings B into view at the bottom while A still waits. Closing F then brings A back as well.

The choice is where the waiting popups live. A separate list beside stk_Popups would work, but it would have to be kept in step with the panel at every add and close, and a popup would leave the visual tree and re-enter it later. The panel already holds the popups newest first, so I prefer to leave them all there and set Visibility from the index: below MaxPopups is Visible, anything else is Collapsed. Collapsed rather than Hidden matters, because a Hidden element still takes up layout space and the window would be placed as though the waiting popups were on screen.

This also keeps the close handler's existing test correct without touching it. It compares Children.Count with zero, and waiting popups are children, so the window is only torn down when nothing is left, shown or waiting. The consequence is real and intended: with seven held, the fifth close no longer hides the window, and buzzer mode 2, which by its comment runs until the popups are closed, carries on until the waiting ones are gone too. Mode 1 still works from its own end time, so waiting popups do not prolong it.

Holding popups without limit would be careless, since a window left unattended through a long burst would grow steadily, and each popup is a full user control. I keep the trimming loop but give it its own constant, MaxHeldPopups, set to 20 and counting shown and waiting together. The twenty-first alarm therefore drops the oldest waiting popup, never one that is on screen. Twenty leaves fifteen waiting behind the five shown, which seems a reasonable backlog for one person to click through; it is a judgement, and the constant is easy to change.

Placement needs attention as well. Today the window's position is computed only when a popup is added, from the screen corner minus ActualWidth and ActualHeight. Closing a popup does not recompute it. Once a close can also reveal another popup, the height after a close depends on which popup comes back, and the two kinds of alarm may well produce popups of different heights. The corner calculation therefore has to run after a close too.

As an example, suppose the target screen's bottom edge is at 1080 with no scaling, and five popups make the window 750 high, so Top is 330. If one is closed with nothing waiting and the height falls to 600, Top currently stays at 330 and the window ends at 930, floating 150 above the corner. With the new lines Top becomes 480 and the window sits on the corner again. If a waiting popup of equal height comes back instead, the height remains 750 and the window does not move.

Visibility and placement always have to happen together and in that order, because the layout must be refreshed after the collapsed state is set and before the actual size is read. I put both in one private method, ArrangePopups, and call it from AddPopup after Show and from the close handler when popups remain. The device-to-WPF conversion moves there unchanged. It relies on the window having a presentation source, which holds in both cases: AddPopup has just called Show, and a close click comes from a window already on screen.

In the close handler I return straight after AllPopupClose, so an emptied and hidden window is not laid out and moved for nothing. A popup closed from the middle of the stack needs no special case: the ones below it shift up one index, and the child that was at index 5 becomes index 4 and turns visible.

A test should add seven popups and check that the first five children are Visible and the last two Collapsed, then close one and check that exactly one more appears, at index 4. It should add twenty-one and check that twenty remain and the very first is missing. It should also close popups one at a time, checking that the window hides only after the last, and that its bottom-right corner matches the target screen's after each close before that.

@@ -1,6 +1,7 @@
 /*
- * Hosts a stack of alarm popups, newest on top and at most five, in the bottom-right corner of
- * TargetScreen, and sounds a repeating system beep for each new alarm. Both Update overloads build
+ * Hosts a stack of alarm popups, newest on top, in the bottom-right corner of TargetScreen. At most
+ * five show at once; older ones wait, collapsed, in the same stack and come back as others close.
+ * The window also sounds a repeating system beep for each new alarm. Both Update overloads build
  * a UCFacePopup and pass it to AddPopup. AddPopup checks the registry switch, routes the popup's
  * buttons to this window's own events, trims the stack, places the window and restarts the buzzer.
  * Buzzer settings must arrive through UpdateAlarmSoundSetting first; until then no sound plays.
@@ -27,8 +28,11 @@
     public partial class FacePopupWindow : ucDateTimeContainWindow
     {
         #region 定数
-        /// <summary>同時に出すポップアップの数（超えたら古いものを閉じる）</summary>
+        /// <summary>同時に出すポップアップの数（超えた分の古いものは隠して待たせる）</summary>
         private const int MaxPopups = 5;
+
+        /// <summary>待たせている分も含めて持つポップアップの数（超えたら古いものを捨てる）</summary>
+        private const int MaxHeldPopups = 20;
         #endregion
 
         #region フィールド
@@ -140,14 +144,40 @@
             popup.CloseButtonClick += new EventHandler(popup_CloseButtonClick);
             // Inserting at 0 puts the newest popup at the top of the stack.
             stk_Popups.Children.Insert(0, popup);
-            while (stk_Popups.Children.Count > MaxPopups)
-            {
-                // Removing at index MaxPopups drops the oldest: with five shown, a sixth pushes
-                // the one now at index 5 out.
-                stk_Popups.Children.RemoveAt(MaxPopups);
+            while (stk_Popups.Children.Count > MaxHeldPopups)
+            {
+                // Removing at index MaxHeldPopups drops the oldest, which is always a waiting
+                // popup and never one on screen.
+                stk_Popups.Children.RemoveAt(MaxHeldPopups);
             }
 
             Show();
+            ArrangePopups();
+
+            // ブザー 0:鳴らさない 1:BuzzerTime 秒 2:ポップアップを閉じるまで
+            int mode = m_AlmSetData == null ? 0 : m_AlmSetData.BuzzerMode;
+            if (mode != 0)
+            {
+                // Each new alarm resets the end time. Mode 1 with BuzzerTime 10 beeps for about
+                // ten seconds from now. Mode 2 uses MaxValue, so only stopping the timer ends it.
+                m_BuzzerEnd = mode == 1 ? DateTime.Now.AddSeconds(m_AlmSetData.BuzzerTime) : DateTime.MaxValue;
+                // Played at once because the timer's first tick comes a second later.
+                SystemSounds.Exclamation.Play();
+                m_Buzzer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 新しい方から MaxPopups 個だけを見せ、ウィンドウを対象画面の右下に置く
+        /// </summary>
+        private void ArrangePopups()
+        {
+            for (int i = 0; i < stk_Popups.Children.Count; i++)
+            {
+                // Collapsed, not Hidden, so that waiting popups take no room in the window.
+                stk_Popups.Children[i].Visibility = i < MaxPopups ? Visibility.Visible : Visibility.Collapsed;
+            }
+
             // UpdateLayout makes ActualWidth and ActualHeight reflect the new stack before they
             // are used to place the window.
             UpdateLayout();
@@ -158,18 +188,6 @@
             // screen's.
             Left = corner.X - ActualWidth;
             Top = corner.Y - ActualHeight;
-
-            // ブザー 0:鳴らさない 1:BuzzerTime 秒 2:ポップアップを閉じるまで
-            int mode = m_AlmSetData == null ? 0 : m_AlmSetData.BuzzerMode;
-            if (mode != 0)
-            {
-                // Each new alarm resets the end time. Mode 1 with BuzzerTime 10 beeps for about
-                // ten seconds from now. Mode 2 uses MaxValue, so only stopping the timer ends it.
-                m_BuzzerEnd = mode == 1 ? DateTime.Now.AddSeconds(m_AlmSetData.BuzzerTime) : DateTime.MaxValue;
-                // Played at once because the timer's first tick comes a second later.
-                SystemSounds.Exclamation.Play();
-                m_Buzzer.Start();
-            }
         }
 
         /// <summary>
@@ -220,9 +238,12 @@
             if (stk_Popups.Children.Count == 0)
             {
                 // With the last popup gone, AllPopupClose also stops the buzzer and hides the
-                // window; while other popups remain, the buzzer carries on.
+                // window; while other popups remain, shown or waiting, the buzzer carries on.
                 AllPopupClose();
-            }
+                return;
+            }
+            // The freed place goes to the newest waiting popup, if there is one.
+            ArrangePopups();
         }
         #endregion
     }
